The hall can ask whether the piggy bank may open again, but not how long the player still has to wait. A countdown, like the one the profits already have, is needed, and it must agree exactly with the existing yes/no answer.

Today JudgeTime reads GameRecord.User.LastPiggyGiftOpenTime. It returns true when that record is empty, or when at least OpenAgainDays (7) days have passed since the parsed time. It gives only a yes or no. A window that wants to show "opens again in …" would have to repeat the parsing and the seven-day rule itself. ProfitManager already exposes ProfitsTime as float seconds until the next day, so the piggy bank should offer the same kind of value.

I add a float property on PiggyGiftManager that returns the seconds until the piggy bank may open again. It is 0 when the record is empty or the week is already over. The seconds are computed as DateTime.Parse(last).AddDays(OpenAgainDays) minus DateTime.Now, clamped at 0. JudgeTime then becomes "that value is 0 or less". This keeps the rule in one place, so the countdown and the yes/no answer cannot drift apart. I do not keep the TotalDays comparison beside the new property, because that would leave two copies of the rule. Returning float seconds, rather than a TimeSpan, matches ProfitsTime, so callers can treat both countdowns alike. I also update the class summary, since it describes what the manager answers.

For edge cases, "now minus last is at least seven days" is the same as "last plus seven days minus now is at most zero". The boundary therefore behaves as before: exactly seven days counts as openable. The subtraction is done in double and only converted to float after clamping. The smallest positive TimeSpan is one tick, about 1e-7 seconds, which stays positive as a float, so JudgeTime cannot flip early through rounding. An unparsable record still throws from DateTime.Parse, as it does now. A test should pin down the empty record (0 and true), a time exactly seven days ago (0 and true), and a time slightly less than seven days ago (positive and false).

As an example, if the record says the piggy bank opened two days ago, JudgeTime returns false today and still does. The new property gives five days, 432000 seconds. If the record is empty, JudgeTime returns true as before and the property gives 0.

@@ -2,7 +2,9 @@
 using ClientCore;
 using UnityEngine;
 
-/// <summary>The times of the weekly gift windows, and whether the piggy bank may open again.</summary>
+/// <summary>
+/// The times of the weekly gift windows, whether the piggy bank may open again, and how long until it may.
+/// </summary>
 public class PiggyGiftManager : TSingleton<PiggyGiftManager>
 {
     /// <summary>Days after the last piggy bank opened before another may open.</summary>
@@ -28,8 +30,22 @@
     /// <summary>Whether the piggy bank may open: it never opened, or it last opened a week ago or more.</summary>
     public bool JudgeTime()
     {
-        string last = GameRecord.User.LastPiggyGiftOpenTime;
-        return string.IsNullOrEmpty(last) || (DateTime.Now - DateTime.Parse(last)).TotalDays >= OpenAgainDays;
+        return OpenAgainTime <= 0f;
+    }
+
+    /// <summary>Seconds until the piggy bank may open again: 0 if it never opened or last opened a week ago or more.</summary>
+    public float OpenAgainTime
+    {
+        get
+        {
+            string last = GameRecord.User.LastPiggyGiftOpenTime;
+            if (string.IsNullOrEmpty(last))
+            {
+                return 0f;
+            }
+            double seconds = (DateTime.Parse(last).AddDays(OpenAgainDays) - DateTime.Now).TotalSeconds;
+            return seconds > 0 ? (float)seconds : 0f;
+        }
     }
 }
 
